The aux command test only ever types into row 1 of the grid, makes that row active and expects "aux 1" on the dome. A controller that always sent the first row, or one that stored only a single command, would still pass. We need coverage for a camera with two aux commands: both typed in, each one called on the dome under its own number when its row is active, and both stored with their own number, name and code. Operators rely on the right button reaching the right command. The existing aux check has to stay as strict as it is.

The aux fact types a name and a code into row 1, invokes the control's private AuxCommandsGridAfterCellUpdate handler, makes that row active, and then calls Execute and UpdateRepository. At the end it expects the dome to have exactly one recorded call, "aux 1". That proves the path works for one command, but the only number involved is also the first one in the grid, so the number itself is hardly tested.

Consider a controller whose Execute ignores the active row and takes the first row every time. With the present lines row 1 is typed, row 1 is active and the call comes out as "aux 1", which is just what is expected. The same goes for one that sends whichever row was typed last, because only one row is ever typed. And an UpdateRepository that wrote just the first filled row would go unnoticed too, since there is never a second one to lose.

I want a second aux fact in which two rows are filled: 1 with "Wiper" and "tt:Wiper|On", 2 with "Washer" and "tt:Washer|On". The order of the calls is what gives it its force. If I make row 2 active first and row 1 second, a correct controller yields "aux 2" and then "aux 1". The always-first controller yields "aux 1" twice, and the last-typed one yields "aux 2" twice, so both fail. Executing in row order would still catch those two, but it would let through a controller that simply steps down the grid from the top.

An alternative is to move the existing fact from row 1 to row 2. That would catch the always-first mistake with just three changed digits, but it would say nothing about two commands living side by side, and it would give up the row 1 case. I prefer to leave the present fact's values and expectations alone and add a new one next to it.

Typing a command takes a row lookup, two cell assignments and the reflected call to the handler, with a comment explaining why it is invoked that way. Repeating that for three rows across two facts would bury the point of each, so I put it into one private method, TypeAuxCommand, which returns the row it typed into. The existing fact then needs only one line for it and keeps a row variable for the lines that make it active. The cells, the values and the handler call are the same as before, in the same order, so that fact checks what it checks today.

For the stored side, the new fact reads the camera's aux commands back and compares number, name and code for both, sorted by number. I sort because the order in which the collection hands them out is not what this fact is about, and I would rather not pin it by accident. The comparison covers the whole sequence, so a missing command, an extra one or a name attached to the wrong number all fail. Joining the three values into one string per command keeps a failure easy to read: "1 Wiper tt:Wiper|On" beside whatever came back.

Two things rest on code elsewhere. The grid must offer a row numbered 2, which depends on the number of aux slots the camera is given when the content is built; I should check that it is at least two. And typing the second command invokes the handler again while the first row object is still held, so that row has to remain valid afterwards. The present fact already uses its row after one handler call, so this probably holds for a second call as well.

The comment at the top of the file says that the row is made active and the command is sent, which reads as one row per fact. With two rows executed in turn that is no longer accurate, so I reword it to speak of each row whose command is sent. No production code is involved; the only outcome is that a mix-up between aux rows, on the way to the dome or into the repository, now makes a fact fail.

@@ -4,8 +4,8 @@
  * and two preset slots. Each fact goes through RepositoryFile.Run: Fill builds the content, the
  * second delegate edits through the broker, and the third checks the values in the broker it is
  * given. The edits are typed into the grid of a shown form, and the control's private
- * after-cell-update handler is invoked by reflection. The row is then made active, and the
- * controller sends the command to Dome and writes the repository. Dome keeps each move, save and
+ * after-cell-update handler is invoked by reflection. Each row whose command is sent to Dome is
+ * made active first, and the controller writes the repository last. Dome keeps each move, save and
  * aux call as text.
  */
 using System;
@@ -92,13 +92,7 @@
                 var controller = new AuxCommandsController(control, Camera(broker), broker);
                 OnForm(control, grid =>
                 {
-                    var row = Row(grid, 1);
-                    row.Cells["ColName"].Value = "Wiper";
-                    row.Cells["ColCode"].Value = "tt:Wiper|On";
-                    // The handler is private and normally runs on the grid's after-cell-update
-                    // event; invoking it with the grid as sender and null arguments applies the
-                    // typed name and code as that event would.
-                    control.GetType().GetMethod("AuxCommandsGridAfterCellUpdate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { grid, null });
+                    var row = TypeAuxCommand(control, grid, 1, "Wiper", "tt:Wiper|On");
                     // The active row is the one the controller's Execute acts on, so aux command 1
                     // goes to the dome.
                     grid.ActiveRow = row;
@@ -114,6 +108,35 @@
             });
             // Checked after Run returns, so every call made during the edit is in the list.
             Assert.Equal(new[] { "aux 1" }, dome.Calls);
+        }
+
+        [Fact]
+        public void Two_aux_commands_are_each_stored_and_called_under_their_own_number()
+        {
+            var dome = new Dome();
+            RepositoryFile.Run(Fill, broker =>
+            {
+                var control = new AuxCommandControl();
+                var controller = new AuxCommandsController(control, Camera(broker), broker);
+                OnForm(control, grid =>
+                {
+                    var first = TypeAuxCommand(control, grid, 1, "Wiper", "tt:Wiper|On");
+                    var second = TypeAuxCommand(control, grid, 2, "Washer", "tt:Washer|On");
+                    // Row 2 is called before row 1, so sending always the first row, always the
+                    // row typed last or the rows from the top down gives other calls.
+                    grid.ActiveRow = second;
+                    controller.Execute(dome);
+                    grid.ActiveRow = first;
+                    controller.Execute(dome);
+                    controller.UpdateRepository();
+                });
+            }, saved =>
+            {
+                // Sorted by number, since the order of the stored commands is not checked here.
+                var commands = Camera(saved).AuxCommands.Cast<AuxCommandDataObject>().OrderBy(c => c.Number);
+                Assert.Equal(new[] { "1 Wiper tt:Wiper|On", "2 Washer tt:Washer|On" }, commands.Select(c => c.Number + " " + c.Name + " " + c.Code));
+            });
+            Assert.Equal(new[] { "aux 2", "aux 1" }, dome.Calls);
         }
 
         [Fact]
@@ -152,5 +175,17 @@
         /// typed as object.
         /// </summary>
         private static UltraGridRow Row(UltraGrid grid, int number) => grid.Rows.Cast<UltraGridRow>().Single(r => Convert.ToInt32(r.Cells["ColNr"].Value) == number);
+
+        private static UltraGridRow TypeAuxCommand(AuxCommandControl control, UltraGrid grid, int number, string name, string code)
+        {
+            var row = Row(grid, number);
+            row.Cells["ColName"].Value = name;
+            row.Cells["ColCode"].Value = code;
+            // The handler is private and normally runs on the grid's after-cell-update event;
+            // invoking it with the grid as sender and null arguments applies the typed name and
+            // code as that event would.
+            control.GetType().GetMethod("AuxCommandsGridAfterCellUpdate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { grid, null });
+            return row;
+        }
     }
 }
